Area text is handled only one way today. An area can be printed only by splicing two corners together by hand, and text such as "A1:C5", "A:C" or "3:7" cannot be read back at all. A single cell also forgets its '$' marks once it has been parsed. An area that spans whole columns or rows also answers Contains wrongly, because its negative corner values act as real bounds. I want areas and cells to read and print A1 text with their absolute marks kept. Reversed corners should come out in order, and whole-row and whole-column areas should test membership correctly.

Right now `CellReference` holds a 0-based row and column and nothing else. Its `ToString` always calls `ToText(Row, Column, true, true)`, so it can only print relative text. The static `Parse` already reports whether the row and the column carried a '$'. Those flags only go into out parameters, though, and there is nowhere to keep them on an object. Any code that wants to turn "$B$3" into a reference and print it again has to carry the row, column and two flags around separately. The reference tokens probably do exactly that with their parallel arrays.

`AreaReference` is thinner still. It stores two corners, returns them through `CellReferences`, and answers `Contains` with a plain four-sided bound check. Nothing reads area text and nothing prints it. When an area has to become text, the caller builds "first:last" itself, as the writer does for its print range. There is also a latent fault in `Contains`. `CellReference.Parse` represents a whole column such as "A" with row -1, so an area built from "A:C" would have -1 for both rows. The test `row >= -1 && row <= -1` then rejects every real row.

I want the flags to live on `CellReference`. I'll add two read-only properties, `RowRelative` and `ColumnRelative`, and a four-argument constructor. The existing two-argument constructor chains to it with both flags true. `ToString` then passes the stored flags to `ToText`. For every current caller, which builds with two arguments, the output is the same as today: `new CellReference(2, 1)` still prints "B3". A new `FromText` wraps the existing `Parse` and returns a `CellReference` with the flags kept, so "$B$3" reads as row 2, column 1, both absolute, and prints back as "$B$3". I'm not changing `Parse` itself, because the token code calls it with out parameters and must keep getting the same values and exceptions.

For areas, I'll add a static `Parse` on `AreaReference` that splits at the first colon and reads each half with `CellReference.FromText`. Any problem with either half, such as an empty half, a stray second colon or a sheet prefix, is then rejected by the cell parser with its existing `FormatException`. Without a colon, the text must be a full cell. A bare "A" or "12" is a valid cell fragment to the cell parser, but Excel does not accept it as an area on its own, so I reject it. With a colon, the two halves must agree in kind. Either both have rows or both lack them, and likewise for columns. That way "A1:C" and "A:3" fail. For the message I reuse the existing "Invalid cell reference: " string through `C1XLBook.GetString`, the same call the cell parser makes. That keeps the lookup text unchanged, and the reference really is invalid.

Parsed corners get put in order. Excel treats "C5:A1" as "A1:C5", and `Contains` only works when the first corner is the smaller one. I swap rows and columns independently, and each flag moves with its number. So "$C$5:A1" becomes a first corner of row 0 and column 0, both relative, and a last corner of row 4 and column 2, both absolute, which prints as "A1:$C$5". A small generic `Swap` helper keeps this short. I considered normalising in the constructor instead. But the shared-formula code builds areas directly from record fields and reads `CellReferences` back. Reordering there could change what it gets for odd input, so ordering stays a property of parsing only.

Printing goes through a new `ToString` on the area. If both corners are the same real cell, it prints that cell alone, matching the way `CellReferences` already collapses a single cell. Otherwise it prints "first:last". The single-cell check also requires a non-negative row and column, so "A:A" stays "A:A" and "3:3" stays "3:3" instead of collapsing to a bare "A" or "3" that the area parser would refuse. `ToText` already omits a negative row or column, so whole columns and rows print correctly without further work. I also add `First` and `Last` accessors so callers can reach the ordered corners without the array.

`Contains` now treats a negative first-corner row as "every row" and a negative first-corner column as "every column". For areas built from real cells, both extra tests are false and the result is unchanged. Under the present lines, an area parsed from "B:D" would answer `Contains(10, 2)` with false. Under the new lines it answers true, and `Contains(10, 4)` answers false because column 4 is E.

Comments need mending too. The class comment on `CellReference` should say that it carries its absolute marks. The comment on `AreaReference` should explain that negative corners mean whole rows or columns. Nothing else in the file has to move. `ToText` and the cell `Parse` stay as they are, and `CellReferences` keeps its exact behaviour.

A test should check several round trips through `AreaReference.Parse` and `ToString`. "A1:C5" should stay "A1:C5", "$A$1:$B$2" should keep its marks, "B2" should stay "B2", and "A:C" and "3:7" should stay as they are. Reversed corners should come out ordered. "C5:A1" should give "A1:C5", and "$C$5:A1" should give "A1:$C$5". The test should also check that "A", "A1:C", "A:3", "A1:B2:C3", "" and "Sheet1!A1" all throw `FormatException`. For `Contains`, it should check that a whole-column area includes any row within its columns and that a whole-row area includes any column within its rows. Finally, it should confirm that `new CellReference(r, c).ToString()` is unchanged, because the formula and token code print through it.

@@ -3,21 +3,30 @@
 
 namespace C1.WPF.Excel
 {
-	// A cell position (0-based row and column); prints as A1 text.
+	// A cell position (0-based row and column) with its '$' marks; prints as A1 text.
 	internal class CellReference
 	{
 		public CellReference(int row, int column)
+			: this(row, column, true, true)
+		{
+		}
+
+		public CellReference(int row, int column, bool rowRelative, bool columnRelative)
 		{
 			Row = row;
 			Column = column;
+			RowRelative = rowRelative;
+			ColumnRelative = columnRelative;
 		}
 
 		public int Row { get; private set; }
 		public int Column { get; private set; }
+		public bool RowRelative { get; private set; }
+		public bool ColumnRelative { get; private set; }
 
 		public override string ToString()
 		{
-			return ToText(Row, Column, true, true);
+			return ToText(Row, Column, RowRelative, ColumnRelative);
 		}
 
 		// A1 text of a position; '$' marks an absolute row or column. A negative row or column
@@ -74,9 +83,19 @@
 			if (row > 0)
 				row--;
 		}
+
+		// Reads A1 text into a cell reference, keeping its '$' marks.
+		internal static CellReference FromText(string text)
+		{
+			int row, col;
+			bool rowRelative, colRelative;
+			Parse(text, out row, out col, out rowRelative, out colRelative);
+			return new CellReference(row, col, rowRelative, colRelative);
+		}
 	}
 
-	// A rectangle of cells from its first and last cell.
+	// A rectangle of cells from its first and last cell. A negative row or column in both
+	// corners stands for whole columns or whole rows.
 	internal class AreaReference
 	{
 		CellReference _first, _last;
@@ -85,6 +104,50 @@
 		{
 			_first = first;
 			_last = last;
+		}
+
+		public CellReference First { get { return _first; } }
+		public CellReference Last { get { return _last; } }
+
+		// Reads area text such as "A1:C5", "$B$2", "A:C" or "3:7". The corners are put in
+		// order, so "C5:A1" reads as "A1:C5".
+		internal static AreaReference Parse(string text)
+		{
+			int colon = text.IndexOf(':');
+			CellReference first = CellReference.FromText(colon < 0 ? text : text.Substring(0, colon));
+			if (colon < 0)
+			{
+				if (first.Row < 0 || first.Column < 0)
+					throw new FormatException(C1XLBook.GetString("Invalid cell reference: ") + text);
+				return new AreaReference(first, first);
+			}
+			CellReference last = CellReference.FromText(text.Substring(colon + 1));
+			if ((first.Row < 0) != (last.Row < 0) || (first.Column < 0) != (last.Column < 0))
+				throw new FormatException(C1XLBook.GetString("Invalid cell reference: ") + text);
+
+			int row1 = first.Row, row2 = last.Row, col1 = first.Column, col2 = last.Column;
+			bool rowRel1 = first.RowRelative, rowRel2 = last.RowRelative;
+			bool colRel1 = first.ColumnRelative, colRel2 = last.ColumnRelative;
+			if (row1 > row2)
+			{
+				Swap(ref row1, ref row2);
+				Swap(ref rowRel1, ref rowRel2);
+			}
+			if (col1 > col2)
+			{
+				Swap(ref col1, ref col2);
+				Swap(ref colRel1, ref colRel2);
+			}
+			return new AreaReference(new CellReference(row1, col1, rowRel1, colRel1),
+				new CellReference(row2, col2, rowRel2, colRel2));
+		}
+
+		// A1 text of the area: a single cell alone, else "first:last".
+		public override string ToString()
+		{
+			if (_first.Row == _last.Row && _first.Column == _last.Column && _first.Row >= 0 && _first.Column >= 0)
+				return _first.ToString();
+			return _first.ToString() + ":" + _last.ToString();
 		}
 
 		// The first cell alone for a single cell, else the first and the last.
@@ -100,7 +163,15 @@
 
 		internal bool Contains(int row, int col)
 		{
-			return row >= _first.Row && row <= _last.Row && col >= _first.Column && col <= _last.Column;
+			return (_first.Row < 0 || (row >= _first.Row && row <= _last.Row))
+				&& (_first.Column < 0 || (col >= _first.Column && col <= _last.Column));
+		}
+
+		static void Swap<T>(ref T a, ref T b)
+		{
+			T t = a;
+			a = b;
+			b = t;
 		}
 	}
 }
